The "other named persons" rows on the last page of a type 2 interview accept anything. A row can hold an address or phone number with no name, so nobody knows who the details belong to. The phone box takes any text, including words or numbers too short to dial. The worker only finds out later, if at all. Each row should point out these problems as they are typed and when saved data is loaded, and explain what is wrong. Nothing should be blocked: the text must still reach the model, and empty rows stay valid.

Today the page builds three rows of text boxes in a loop inside InitializeComponent and keeps them in the parallel arrays m_aImieNazwisko, m_aAdres and m_aTelefon. The person setters hand row indexes 0, 1 and 2 to bindOsoba. That method creates one TextBoxBinder per box and does nothing else. No code in the class ever looks at what the boxes contain. A row with only "ul. Polna 3" in the address box and an empty name box looks exactly like a finished row. So does a phone box holding "tel. domowy" or "12 34". The conclusions box has the same freedom, but it is free prose and needs no rules. The person rows are structured data: a name, an address and a phone. That is where checking belongs.

I want two rules, both judged per row. First, the name box is flagged when the row has an address or a phone but the name is empty after trimming. Second, the phone box is flagged when its trimmed text is not empty and is not a plausible number. Plausible means only the digits 0 to 9, spaces, hyphens and parentheses, a plus sign allowed only as the first character, and between 9 and 15 digits. Nine is the length of a national number here. Fifteen is the longest international number, so "+48 600-123-456" with its 11 digits passes. An empty phone is always fine because every row is optional. An entirely empty row produces no marks at all.

The marking has to fit the layout the file already has. ErrorProvider is the obvious WinForms tool, but its icon sits beside the control. The name box ends at x 280 and the address box starts at 290, which leaves 10 pixels. The phone box ends at 745 on a 750-pixel page. An icon on either side would overlap a neighbour or be clipped. So I will tint the flagged box light red and give it a tooltip with the reason. Both stay inside the box's own rectangle, and the layout described in the InitializeComponent summary stays correct. When a box becomes valid again, I set its BackColor back to Color.Empty. That returns a TextBox to its default window colour instead of hard-coding one. Its tooltip is set to null, which removes it.

The ToolTip needs a home, and the class already has a components field that Dispose disposes when it is not null. Right now components is never assigned, so that branch never runs. I will create a Container in InitializeComponent, just before SuspendLayout, and construct the ToolTip with it. The existing Dispose then frees the tooltip with no change. The ToolTip gets a long AutoPopDelay, because the phone message is a full sentence and the default popup vanishes too fast to read. It also gets ShowAlways, so the hint appears even when the hosting form is not the active window.

The checks run from TextChanged handlers attached in the constructor after InitializeComponent, like the existing PageModifiedHelper.Hook call, so the boxes already exist. Each handler needs its own copy of the row index. A lambda in a for loop captures the loop variable itself, and every handler would see its final value, 3, and throw IndexOutOfRangeException from the arrays. A local nRow declared inside the loop body avoids that. I loop to m_aImieNazwisko.Length rather than a literal 3, so the handlers follow the arrays if their size changes.

Every box in a row gets the row's handler, not only the box that is checked. That is intentional. Typing an address into an otherwise empty row must flag the name box immediately. Typing a name afterwards must clear it. Clearing the address and the phone must clear it too, because a fully empty row is valid again.

Order among handlers does not matter here. TextBoxBinder probably subscribes to TextChanged to push the text into the model, and PageModifiedHelper probably hooks the same event for PageModified. My handler reads only the TextBox texts and never the model, so it gets the same answer whichever handler runs first. It does not touch the binders, the model or PageModified, so saved data and the modified flag behave exactly as they do now.

Loaded data needs a check as well. When the presenter assigns InnaWskazanaOsoba1 to InnaWskazanaOsoba3, the binders probably copy the model values into the boxes. That raises TextChanged only when the text actually differs. A row whose model is empty leaves its boxes untouched, so no event fires. To keep the initial marks from depending on that detail, bindOsoba calls validateRow(nRow) after creating its three binders. A row loaded with an address but no name is flagged as soon as the page appears. The existing comment that nRow outside 0 to 2 throws IndexOutOfRangeException stays true: validateRow indexes the same arrays, and bindOsoba's first binder line would throw before it anyway.

Some examples. Under the present code, a row with an empty name, address "ul. Polna 3" and phone "tel. 600123456" shows three plain white boxes. Under the new code, the name box turns light red with the tooltip asking for the person's name. The phone box turns light red too, because 't' is not an allowed character. The address box stays plain. If the phone is corrected to "600 123 456", that is nine digits and spaces, so the phone box clears. The name box stays marked until a name is typed.

More phone cases pin down the boundaries. "12 34" has only four digits and is flagged. "60+0123456" is flagged because the plus sign is not first. A phone of "   " trims to empty and is accepted. "(22) 123-45-67" has nine digits and only allowed separators, so it passes. A run of 16 digits is flagged as too long. I compare characters against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which cannot be dialled.

I keep the checks advisory on purpose. The page has no hook for stopping navigation or saving: IInterviewPageControl as used here exposes ViewControl and PageModified and nothing for validation. The binders would still write whatever is typed, and changing the stored format is out of the question. Marking the boxes gives the worker immediate feedback without changing what the presenter or the saved interview sees. Enforcing the rules can be a later step if the presenter grows a validation hook.

The two messages are Polish, like every label on the page, and live in private constants. So do the digit limits and the tint colour, so the rules sit in one place at the top of the class. The header comment and the InitializeComponent summary both describe what the page does and how it is laid out, so each gets a sentence about the row checks and the tooltip.

Nothing public changes. The setters keep their names and types, and the presenter's four assignments compile and bind exactly as before. The only difference a caller might notice is that the page now owns a ToolTip, which its Dispose releases. In exchange, the tinted boxes appear on screen.

A test should build the control, bind an InnaWskazanaOsoba with only Adres set to row 0, and assert that m_aImieNazwisko[0] has a non-empty BackColor and a tooltip. Setting its text should then restore Color.Empty and remove the tooltip. It should also run the phone cases above through isValidPhone. Finally, it should check that row 1 and row 2 are not marked by edits to row 0, which guards the captured index.

@@ -3,7 +3,9 @@
  * each input to model objects handed in through write-only properties. The three person setters
  * pass row indexes 0 to 2 to bindOsoba, which takes that row's boxes from the parallel arrays. The
  * conclusions setter binds the text to the object itself and place and date to its
- * MiejscowoscData. Edits in child controls are raised as PageModified.
+ * MiejscowoscData. Edits in child controls are raised as PageModified. Each person row is checked
+ * while it is edited and when it is bound: a row with an address or phone but no name, and a phone
+ * that is not a plausible number, get a light red box and a tooltip. The checks never block input.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         private TextBox[] m_aImieNazwisko = new TextBox[3];
         private TextBox[] m_aAdres = new TextBox[3];
         private TextBox[] m_aTelefon = new TextBox[3];
+        /// <summary>
+        /// Explains why a row box is marked; owned by components, so Dispose releases it.
+        /// </summary>
+        private ToolTip m_oToolTip;
+
+        private const int MinPhoneDigits = 9;
+        private const int MaxPhoneDigits = 15;
+        private const string MsgMissingName = "Podaj imię i nazwisko osoby, której dotyczy adres lub telefon.";
+        private const string MsgInvalidPhone = "Numer telefonu powinien mieć od 9 do 15 cyfr; poza cyframi dozwolone są spacje, myślniki, nawiasy i znak + na początku.";
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         public event EventHandler PageModified;
 
@@ -48,6 +60,16 @@
             // This runs after InitializeComponent, so the child controls already exist; the
             // handler drops the original sender and sends this page.
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            // Every box of a row re-checks the whole row, because the name rule depends on the
+            // address and phone as well. nRow is copied per pass so each handler keeps its own row.
+            for (int i = 0; i < m_aImieNazwisko.Length; i++)
+            {
+                int nRow = i;
+                EventHandler oHandler = (sender, e) => validateRow(nRow);
+                m_aImieNazwisko[i].TextChanged += oHandler;
+                m_aAdres[i].TextChanged += oHandler;
+                m_aTelefon[i].TextChanged += oHandler;
+            }
         }
 
         public Control ViewControl { get { return this; } }
@@ -78,6 +100,68 @@
             new TextBoxBinder<InnaWskazanaOsoba>(m_aImieNazwisko[nRow], oOsoba, o => o.ImieNazwisko);
             new TextBoxBinder<InnaWskazanaOsoba>(m_aAdres[nRow], oOsoba, o => o.Adres);
             new TextBoxBinder<InnaWskazanaOsoba>(m_aTelefon[nRow], oOsoba, o => o.Telefon);
+            // Loading may not raise TextChanged when the text is unchanged, so check explicitly.
+            validateRow(nRow);
+        }
+
+        /// <summary>
+        /// Marks the name box when the row has an address or phone but no name, and the phone box
+        /// when its text is not a plausible number. Only the boxes are read; the model still gets
+        /// whatever is typed.
+        /// </summary>
+        private void validateRow(int nRow)
+        {
+            TextBox tbImieNazwisko = m_aImieNazwisko[nRow];
+            TextBox tbTelefon = m_aTelefon[nRow];
+            bool bHasName = tbImieNazwisko.Text.Trim().Length > 0;
+            bool bHasDetails = m_aAdres[nRow].Text.Trim().Length > 0 || tbTelefon.Text.Trim().Length > 0;
+
+            markBox(tbImieNazwisko, !bHasName && bHasDetails ? MsgMissingName : null);
+            markBox(tbTelefon, isValidPhone(tbTelefon.Text) ? null : MsgInvalidPhone);
+        }
+
+        /// <summary>
+        /// A null sError puts the box back to its default colour and removes its tooltip.
+        /// </summary>
+        private void markBox(TextBox tb, string sError)
+        {
+            tb.BackColor = sError == null ? Color.Empty : InvalidBackColor;
+            m_oToolTip.SetToolTip(tb, sError);
+        }
+
+        /// <summary>
+        /// Empty text is valid, because every row is optional. Otherwise only the digits 0 to 9,
+        /// spaces, hyphens, parentheses and a leading + are allowed, with MinPhoneDigits to
+        /// MaxPhoneDigits digits.
+        /// </summary>
+        private static bool isValidPhone(string sText)
+        {
+            string sPhone = sText.Trim();
+            if (sPhone.Length == 0)
+            {
+                return true;
+            }
+            int nDigits = 0;
+            for (int i = 0; i < sPhone.Length; i++)
+            {
+                char c = sPhone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    nDigits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return nDigits >= MinPhoneDigits && nDigits <= MaxPhoneDigits;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +176,8 @@
         /// <summary>
         /// Rows are 27 pixels apart, so the boxes sit at y 50, 77 and 104, with each number label 4
         /// pixels lower. The conclusions box is anchored on every side and grows with the page,
-        /// while place and date are anchored bottom-left below it.
+        /// while place and date are anchored bottom-left below it. Problems in a person row are
+        /// shown inside the box itself, by colour and m_oToolTip, so the tight row layout is kept.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +191,8 @@
             this.m_tbMiejscowosc = new TextBox();
             this.m_lblData = new Label();
             this.m_dtpData = new DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.m_oToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_lblInneOsoby
@@ -173,6 +260,11 @@
             this.m_dtpData.Name = "m_dtpData";
             this.m_dtpData.Size = new Size(110, 20);
             // 
+            // m_oToolTip
+            // 
+            this.m_oToolTip.AutoPopDelay = 15000;
+            this.m_oToolTip.ShowAlways = true;
+            // 
             // Type2Page4_1Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
